The tests for the waste handling systems page open a stored system for editing and check that its description shows up again, but they stop there. Nothing changes a reopened system and saves it. If that save appended a second copy, or wrote the change to the wrong place, that check would still pass. We want the edit round trip covered: after a stored system is reopened, altered and saved, the plan in memory, the page's grid and the plan file must all still list the same systems in the same order, and the file must hold the new description.

The one place that opens a stored system today calls the grid's cell click handler with column 3 and row index 1, casts the resulting sub form to StackFacilityForm and asserts that txtFacilityDescription reads "Open bay". That proves loading: the edit form is filled from the system on that row. It says nothing about what happens when the user changes the text and saves, which is the reason for opening the form at all.

The risk is specific to a list edited by position. A save that comes from a new system has to extend the plan, while a save from a reopened one has to overwrite the entry it came from. If the second case took the first path, the plan would gain a duplicate and the old entry would keep its stale text. The present assertion only looks at a text box before any second save, so it cannot tell those outcomes apart.

I want the new case to act as the page's user does, which means going through the same click handler. Repeating the grid lookup, the handler name and the bare column number in a second test would be awkward, since the 3 already needs a comment to be understood. The file has Add for choosing a type and Save for storing a sub form, so a matching Edit that takes a row index and returns the loaded sub form fits beside them. The existing test then uses it too, and its check of "Open bay" stays exactly as it is.

I considered extending the existing test with a further save instead. Its subject is that an unsaved system already holds its index, and mixing in the fate of an edited one would leave a failure harder to read. A separate test with its own two saved systems says one thing. Calling the sub form's constructor directly with an index would also be possible, but it would bypass the row-to-index step, which is half of what can go wrong here.

The order of the two systems matters. I save the stack facility first and the daily haul system second, then edit row 0. With the edited system at the end of the list, a remove-and-append save would produce the same order as a proper replacement and slip through. With it at the front, the expected sequence is ManureAndBeddingAfterComposting followed by ManureScrapedFromBarnOrCoveredLotDailyHaul, and any move shows.

Taking concrete values: the description starts as "Open bay" and is changed to "Walled bay" through row index 0. A correct save leaves two entries with "Walled bay" in the first. An appending save would give three entries, so the comparison of type names fails. A save that lost the change would keep two entries in the right order, so only the description check catches it; both kinds of check are needed. For the existing test, Edit with row 1 builds the same event arguments, column 3 and row 1, as the direct call does now.

The type names are compared in the plan in memory, in the grid's column 1 and in the plan read back from "Oak Hill.xml". The grid could hold an outdated row even when the plan is right, and the plan in memory could be right while the file is not. The description is read from the file, because that is what the user gets when opening the plan next time. The edited form still goes through Save, so its validation has to accept the values it was loaded with; that the radio button and check box come back from the stored system is probably so, and the new test depends on it.

The only other thing to bring up to date is the opening comment, which introduces the helpers by name and should mention the new one. No assertion is dropped or loosened, and nothing outside the tests changes. Whether the page really replaces the entry in place still has to be checked by running the case; if it fails, the fault it points to belongs in the page or the sub form, not in a softer expectation here.

@@ -1,7 +1,8 @@
 /*
  * Drives the waste handling systems page as a user would, through a menu form and the reflection
  * helpers of UiTestSupport. ShowPage builds and saves a dairy plan and opens the page, Add picks a
- * system type and returns the sub form the page loads, and Save validates that sub form before
+ * system type and returns the sub form the page loads, Edit reopens the system on a grid row in
+ * its sub form, and Save validates a sub form before
  * saving it. The page tests check that the plan in memory, the page's grid and the plan read back
  * from its file agree on each system and its place. The calculator tests build the round volume
  * calculator directly and check its arithmetic and its refusal of bad levels.
@@ -58,6 +59,17 @@
             // Setting SelectedItem in code does not raise SelectionChangeCommitted, which WinForms
             // raises only for a user's change, so the handler is called directly.
             Call(page, "cboAddWasteHandlingSystem_SelectionChangeCommitted", combo, EventArgs.Empty);
+            return (WasteHandlingSystemBaseForm)page.SubPanelForm;
+        }
+
+        /// <summary>
+        /// Clicks the edit cell of the zero-based grid row and returns the sub form the page loads.
+        /// </summary>
+        private static WasteHandlingSystemBaseForm Edit(WasteHandlingSystemsForm page, int rowIndex)
+        {
+            DataGridView grid = Field<DataGridView>(page, "dgvWasteHandlingSystem");
+            // 3 is the clicked column's index.
+            Call(page, "dgvWasteHandlingSystems_CellContentClick", grid, new DataGridViewCellEventArgs(3, rowIndex));
             return (WasteHandlingSystemBaseForm)page.SubPanelForm;
         }
 
@@ -164,14 +176,45 @@
                 Assert.Equal(WasteHandlingSystemTypeEnum.ManureScrapedFromBarnOrCoveredLotDailyHaul, farmPlan.WasteHandlingSystemsAndNotes.WasteHandlingSystems[0].WasteHandlingSystemType);
 
                 // Edit goes by grid row: row 2 opens the stack facility the plan holds at index 1.
-                DataGridView grid = Field<DataGridView>(page, "dgvWasteHandlingSystem");
-                // Row index 1 is zero-based, so this is the second row; 3 is the clicked column's
-                // index.
-                Call(page, "dgvWasteHandlingSystems_CellContentClick", grid, new DataGridViewCellEventArgs(3, 1));
-                var edited = (StackFacilityForm)page.SubPanelForm;
+                var edited = (StackFacilityForm)Edit(page, 1);
                 // The edit form is filled from the system stored at index 1, so the saved
                 // description shows up again.
                 Assert.Equal("Open bay", Field<TextBox>(edited, "txtFacilityDescription").Text);
+            }
+            finally
+            {
+                Close(menuForm);
+            }
+        }
+
+        [Fact]
+        public void SavingAnEditedSystemReplacesItAtItsIndex()
+        {
+            MenuForm menuForm;
+            FarmPlan farmPlan;
+            WasteHandlingSystemsForm page = ShowPage(out menuForm, out farmPlan);
+            try
+            {
+                var stack = (StackFacilityForm)Add(page, WasteHandlingSystemTypeEnum.ManureAndBeddingAfterComposting);
+                Field<TextBox>(stack, "txtFacilityDescription").Text = "Open bay";
+                Field<RadioButton>(stack, "rbAllSurfaceWaterIsDiverted").Checked = true;
+                Field<CheckBox>(stack, "chkIsAreaInspected").Checked = true;
+                Save(stack);
+                // A system after the edited one, so that moving the edited one to the end would show.
+                Save(Add(page, WasteHandlingSystemTypeEnum.ManureScrapedFromBarnOrCoveredLotDailyHaul));
+
+                var edited = (StackFacilityForm)Edit(page, 0);
+                Field<TextBox>(edited, "txtFacilityDescription").Text = "Walled bay";
+                Save(edited);
+
+                var expected = new[] { "ManureAndBeddingAfterComposting", "ManureScrapedFromBarnOrCoveredLotDailyHaul" };
+                DataGridView grid = Field<DataGridView>(page, "dgvWasteHandlingSystem");
+                FarmPlan saved = DataServices.GetFarmPlan(FarmPlan.FarmPlanTypeEnum.Dairy, "Oak Hill.xml", false);
+                var systems = saved.WasteHandlingSystemsAndNotes.WasteHandlingSystems;
+                Assert.Equal(expected, farmPlan.WasteHandlingSystemsAndNotes.WasteHandlingSystems.Select(system => system.WasteHandlingSystemType.ToString()));
+                Assert.Equal(expected, grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[1].Value.ToString()));
+                Assert.Equal(expected, systems.Select(system => system.WasteHandlingSystemType.ToString()));
+                Assert.Equal("Walled bay", ((StackFacility)systems[0]).FacilityDescription);
             }
             finally
             {
